Anything that reacts to a recruit's heat has no good way to learn what actually changed. The only signal is the general change event. It carries no before or after value, and it fires on every heat assignment, even when the value is pinned at 0 or 99 and nothing moved. Callers that apply a heat change also cannot tell how much of it really landed after clamping. Listeners should be told about real heat changes, with the old and new values. Applying a heat change should report the amount that actually took effect.

Today the Heat setter clamps the incoming value to the range 0..99 and then calls onElementChanged. That raises OnChanged with only the recruit as argument. The comment in the setter says this outright: the event fires even when the stored value does not change. ChangeHeat is a thin wrapper that does Heat += value and returns nothing. The clamp silently swallows any part of the change that falls outside the range.

This gives heat listeners two gaps. First, a listener that cares about heat, such as something that wants to flash a warning when heat rises or animate the bar, gets OnChanged for stat edits, item edits and state changes as well. It cannot tell a heat change apart from the rest. It also cannot tell what the heat was before, because by the time the event fires the old value is gone. Second, the mission code calls recruit.ChangeHeat(heatChange) and gets nothing back. If a recruit already sits at 99, a +5 is entirely lost, and the caller cannot find that out without reading Heat before and after itself.

I want a dedicated heat event that carries the recruit, the previous heat and the new heat. It should fire only when the clamped value actually differs from what was stored. I also want ChangeHeat to return the heat that really took effect. Both rest on the same idea: heat changes should be observable as deltas, not just as "something about this recruit changed".

I considered making OnChanged itself quieter, so that it skips the event when heat does not move. That would change behaviour that RecruitPanel and others probably depend on, and the setter comment documents it deliberately. So OnChanged keeps firing on every assignment, in the same order as before. The new event is raised after it and only on a real change. I also considered passing the delta instead of the two values. But old and new together let a listener derive the delta and also detect crossings of any threshold it cares about. The delta alone would not.

The setter needs a local copy of heat taken before the clamp. After the clamp and onElementChanged, it compares the stored value with that copy and calls a private helper, onHeatChanged. The helper mirrors onElementChanged: it does nothing when there are no subscribers and otherwise invokes OnHeatChanged with this, previous and current. ChangeHeat changes its return type from void to float. It reads Heat, applies the change through the setter so the clamp and both events still apply, and returns the new Heat minus the old. Its parameter stays int. The mission call site uses ChangeHeat as a plain statement, so discarding a return value compiles as before.

Some examples with the current clamp. With heat at 98, ChangeHeat(5) today stores 99, raises OnChanged and returns nothing. Afterwards it still stores 99 and raises OnChanged. It then raises OnHeatChanged with 98 and 99 and returns 1. With heat at 1, ChangeHeat(-3) stores 0, raises OnChanged, raises OnHeatChanged with 1 and 0, and returns -1. With heat already at 99, ChangeHeat(5) stores 99 and raises OnChanged exactly as today. OnHeatChanged stays silent and the method returns 0, which is exactly the information the caller lacked.

Edge cases. The constructor never assigns Heat, so the field starts at 0 with no event of either kind, the same as today. Assigning Heat directly, not through ChangeHeat, also goes through the new comparison, so direct writers get the event too. Reentrancy deserves a thought. If an OnChanged listener itself writes Heat, the inner assignment raises its own events with its own previous value. The outer call then compares against the value it captured before the clamp. The return value of ChangeHeat reflects the final stored heat after any such listener writes. I think that is the honest answer to "how much did heat move". The comparison is an exact float inequality. That is fine here because both values come straight from the same field and the same clamp, with no arithmetic between them.

Comments must stay true. The file header says all changes funnel into onElementChanged. That stays true, but it should now mention the extra heat event. The setter comment about the event firing even when unchanged has to name OnChanged specifically and say the new event does not. ChangeHeat's comment still holds, since it still goes through the setter.

A test should pin down several things. OnChanged still fires once per assignment, including a clamped no-op at 99. OnHeatChanged fires with the exact previous and new values on a real change and not at all on a no-op. ChangeHeat returns the clamped delta at both ends of the range: 98 plus 5 gives 1, and 1 minus 3 gives -1. A fresh recruit also raises nothing before any assignment. HeatElement's normalisation by MaxHeat stays as it is; this feature leaves the range and MaxHeat alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one crew member: identity, stats, items, heat, costs, traits, face indices and a
  * life-cycle state. Changes to heat, state, stats or items all funnel into onElementChanged, which
- * raises OnChanged so listeners such as RecruitController can react.
+ * raises OnChanged so listeners such as RecruitController can react. Heat assignments that actually
+ * move the stored value also raise OnHeatChanged with the heat before and after.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
             set
             {
                 // Clamped to 0..99: heat 98 plus ChangeHeat(5) stores 99, and heat 1 minus 3
-                // stores 0. The event fires even when the stored value does not change.
+                // stores 0. OnChanged fires even when the stored value does not change;
+                // OnHeatChanged fires only when it does.
+                float previous = heat;
                 heat = Mathf.Clamp(value, 0, 99);
                 onElementChanged();
+                if (heat != previous)
+                {
+                    onHeatChanged(previous, heat);
+                }
             }
 
         }
@@ -39,6 +46,10 @@
         public Mission CurrentMission { get; set; } // If this is null, the recruit is either in prep or was not allocated a sensible mission, i.e. they got drunk.
 
         public event System.Action<Recruit> OnChanged;
+
+        // Raised with the recruit, the heat before and the heat after, only when the clamped value
+        // really differs from the previous one. It is raised after OnChanged for the same assignment.
+        public event System.Action<Recruit, float, float> OnHeatChanged;
 
         public static int MaxHeat { get { return 100; } }
 
@@ -62,10 +73,14 @@
             recruited = false;
         }
 
-        public void ChangeHeat(int value)
+        // Returns the heat actually applied after clamping, so callers can tell when part of the
+        // change was lost at either end of the range (0 when heat did not move at all).
+        public float ChangeHeat(int value)
         {
-            // This goes through the Heat setter, so the clamp and the event both apply.
+            // This goes through the Heat setter, so the clamp and the events all apply.
+            float previous = Heat;
             Heat += value;
+            return Heat - previous;
         }
 
         private RecruitState currentState;
@@ -96,5 +111,14 @@
                 OnChanged.Invoke(this);
             }
         }
+
+        private void onHeatChanged(float previous, float current)
+        {
+            // With no subscribers nothing is raised, matching onElementChanged.
+            if (OnHeatChanged != null)
+            {
+                OnHeatChanged.Invoke(this, previous, current);
+            }
+        }
     }
 }
